Several of our user data tests check less than their names and comments promise. The reinstall round trip looks only at vehicle names, and its text comparison passes even if exporting drops query or segment definitions every time. The overwrite test never looks at definitions, nothing shows that picking a query by name spares a segment of the same name, and a refused vehicle import is tried only against a database with no vehicles. These tests should fail whenever queries, segments or vehicles lose or change content, because this data is customers' own work and cannot be recovered from a package.

The weak point is the claim at the end of the reinstall test. Its comment says that comparing the second export's text with the first checks the whole round trip, including definitions. That holds only for losses that happen between the two exports. A loss inside Export itself happens both times, so both files lack the same thing and the comparison is satisfied.

A concrete case: suppose Export writes names and descriptions but forgets every Definition. The first file then has Small cars with its description and no "HA" or 4000. The import restores exactly that, the second export writes exactly that, and the two texts are equal. The name and description assertions pass as well, so the present test is green while the user's filter is gone. Once I look for "HA" and 4000 in the first file before the reinstall, that same fault fails at the first missing value.

So the first export has to be anchored to the known input before it can serve as the yardstick for the second. I look for the individual values from the fixtures and do not compare the file with the fixture text, since the exporter is free to choose its own whitespace and property order. Short values such as A or ES are searched for with their quotes, so that they cannot match inside a longer word; "ES" in quotes does not match "Estates".

Vehicles are worse off in the same test. After the reinstall only GetUDVItemNames is asserted, so an import that brings back Concept 1 without its Price of 19990 passes today. With the vehicles exported a second time and compared with the first text, which is already known to contain 19990, the missing price shows. This relies on the vehicle export being as repeatable as the query export already has to be; that is probably so, but it is the one assumption to confirm when the test first runs.

The deletion mark deserves its own assertion. Concept 2 is listed by GetUDVItemNames whether or not it is still marked, so losing the mark in transit would bring a deleted vehicle back to life unnoticed. Asking GetUDVImportItemNames after the import, and expecting only Concept 1, pins this down directly. It also gives a clearer failure than two long texts that differ somewhere.

The emptiness check after the reinstall has a similar hole. Its comment says that what follows proves the import alone restored the data, yet only the queries are shown to be gone. If segments or vehicles survived the reinstall, their later assertions would prove nothing about the import. I assert that all three kinds are empty at that point, which makes the comment's reasoning hold for everything the test goes on to check.

The overwrite theory imports a lower-case "estates" that has a description and no definition, and then looks at the description alone. An import that replaces the description but keeps the old definition would pass the true case, and one that leaves the description alone but swaps the definition could not even be provoked by that input. I give the incoming query a body type of KO, against ES in the stored one, so each definition is recognisable in the exported text.

For that input the expected results are simple. With overwrite set to true, the text after the import holds "KO" and no "ES"; with false it holds "ES" and no "KO". A half-finished replacement that updates only the description gives "Station wagons" and still "ES", which the present assertion accepts and the new pair rejects. In the false case I can go further and require the whole export to be unchanged, because nothing else is in the imported file. In the true case I do not demand a particular position or spelling for the replaced query, since the test does not state one, but the other query and the segments must still be there.

The test for listed items says that they are picked out by type and name, but the type never matters today. The only segment is City, so an implementation that compares names and ignores DataType deletes the Estates query and passes. The simplest way to expose this is to let the starting set contain a segment also called Estates. Then deleting by name alone removes that segment, and exporting by name alone puts it into a file that must have no segments.

I prefer adding that segment to the shared fixture over importing it within the one test. The fixture already travels through import in the constructor, so no new file shape is needed, and the round trip gains a second segment with its own definition. The cost is that the comment at the top counting one segment has to change, and the segment assertions have to expect City and Estates. Assert.Single for segments becomes a comparison of both names, which is stricter than a count.

In the same test I also check contents on both sides of the split. The exported file should hold the ES definition and not HA, and after the deletion the database should still export HA, 4000 and the segment values while ES is gone. A delete that rewrites the remaining items without their definitions is then caught, where names alone would look right.

The refusal test has its blind spot in the starting state. DE has no vehicles when the UK file is refused, so finding none afterwards cannot distinguish an import that checks the database first from one that clears the target and only then throws. I keep that check and follow it with a second attempt after DE has received a vehicle of its own, priced at 24990. Under a clear-then-throw import the present test passes, while the new part finds Konzept missing. Comparing the exported text before and after also covers a vehicle that stays by name but loses its price.

Several tests now need the exported text, so two small private helpers write an export into the test's own folder and read it back. They take the file name from the caller, so that every export goes to a fresh file and no test depends on how Export treats an existing one. Reading definitions through the export instead of a property on the items keeps me to calls these tests already make. No production behaviour is touched; if one of the new assertions fails, that is a fault in the managers to be looked at separately, not a reason to soften the test.

@@ -1,6 +1,6 @@
 /*
  * Round-trip tests for the queries, segments and user-defined vehicles kept with an installed
- * database. The constructor installs UK and imports two queries, one segment and two vehicles, one
+ * database. The constructor installs UK and imports two queries, two segments and two vehicles, one
  * of them marked for deletion, so every test starts from that set in fresh folders. Test
  * parallelization is off for the assembly because EVVOTIA_DB_DIR is process-wide.
  */
@@ -17,12 +17,13 @@
     {
         /// <summary>
         /// "Estates" has no Description; the overwrite theory relies on that to tell the kept query
-        /// from the replaced one.
+        /// from the replaced one. A segment has the same name, so that picking items by name without
+        /// regard to their type is noticed.
         /// </summary>
         private const string QueriesAndSegments = @"{ ""Database"": ""UK"",
   ""Queries"": [ { ""Name"": ""Small cars"", ""Description"": ""Hatchbacks under 4 m"", ""Definition"": { ""BodyType"": ""HA"", ""MaxLength"": 4000 } },
                  { ""Name"": ""Estates"", ""Definition"": { ""BodyType"": ""ES"" } } ],
-  ""Segments"": [ { ""Name"": ""City"", ""Definition"": [ ""A"", ""B"" ] } ] }";
+  ""Segments"": [ { ""Name"": ""City"", ""Definition"": [ ""A"", ""B"" ] }, { ""Name"": ""Estates"", ""Definition"": [ ""C"" ] } ] }";
 
         /// <summary>
         /// "Concept 2" has no Definition and MarkedForDeletion; GetUDVItemNames is expected to list
@@ -45,6 +46,26 @@
         public void Dispose()
         {
             _folders.Dispose();
+        }
+
+        /// <summary>
+        /// All queries and segments of UK as exported text, which shows their definitions too.
+        /// </summary>
+        private string QueriesAndSegmentsText(string fileName)
+        {
+            string file = Path.Combine(_folders.Root, fileName);
+            UserQuerySegmentManager.Export("UK", file);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// All vehicles of the database as exported text, which shows their definitions too.
+        /// </summary>
+        private string VehiclesText(string database, string fileName)
+        {
+            string file = Path.Combine(_folders.Root, fileName);
+            UserDefinedVehicleManager.Export(database, file);
+            return File.ReadAllText(file);
         }
 
         /// <summary>
@@ -60,23 +81,34 @@
             UserQuerySegmentManager.Export("UK", queries);
             UserDefinedVehicleManager.Export("UK", vehicles);
 
-            // A newer package replaces the database; the next assert checks the reinstall left no
-            // queries, so what follows proves the import alone restored them.
+            // Whatever Export drops is missing from every export alike, so the first ones are
+            // checked against the imported values before they serve as the measure below.
+            string firstQueries = File.ReadAllText(queries), firstVehicles = File.ReadAllText(vehicles);
+            foreach (string value in new[] { "Hatchbacks under 4 m", "\"HA\"", "4000", "\"ES\"", "\"A\"", "\"B\"", "\"C\"" })
+            {
+                Assert.Contains(value, firstQueries);
+            }
+            Assert.Contains("19990", firstVehicles);
+
+            // A newer package replaces the database; the next asserts check the reinstall left no
+            // user data of any kind, so what follows proves the import alone restored it.
             _folders.Installed("UK", new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc));
             Assert.Empty(UserQuerySegmentManager.GetQueriesFromDatabase("UK"));
+            Assert.Empty(UserQuerySegmentManager.GetSegmentsFromDatabase("UK"));
+            Assert.Empty(UserDefinedVehicleManager.GetVehiclesFromDatabase("UK"));
             UserQuerySegmentManager.Import("UK", queries, true);
             UserDefinedVehicleManager.Import("UK", vehicles);
 
             Assert.Equal(new[] { "Small cars", "Estates" }, UserQuerySegmentManager.GetQueriesFromDatabase("UK").Select(q => q.Name));
             Assert.Equal("Hatchbacks under 4 m", UserQuerySegmentManager.GetQueriesFromDatabase("UK").First().Description);
-            Assert.Equal(new[] { "City" }, UserQuerySegmentManager.GetSegmentsFromDatabase("UK").Select(s => s.Name));
+            Assert.Equal(new[] { "City", "Estates" }, UserQuerySegmentManager.GetSegmentsFromDatabase("UK").Select(s => s.Name));
             Assert.Equal(new[] { "Concept 1", "Concept 2" }, UserDefinedVehicleManager.GetUDVItemNames("UK"));
-            string again = Path.Combine(_folders.Root, "again.EXP");
-            UserQuerySegmentManager.Export("UK", again);
-            // Comparing a second export's text with the first checks the whole round trip,
-            // including order, descriptions, definitions and segments, beyond the names asserted
-            // above.
-            Assert.Equal(File.ReadAllText(queries), File.ReadAllText(again));
+            // Concept 2 must come back still marked for deletion.
+            Assert.Equal(new[] { "Concept 1" }, UserDefinedVehicleManager.GetUDVImportItemNames("UK"));
+            // Comparing a second export's text with the first checks the rest of the round trip,
+            // including order, descriptions and definitions, beyond the names asserted above.
+            Assert.Equal(firstQueries, QueriesAndSegmentsText("again.EXP"));
+            Assert.Equal(firstVehicles, VehiclesText("UK", "again.TFF"));
         }
 
         [Theory]
@@ -85,8 +117,10 @@
         public void ImportReplacesAQueryOfTheSameNameOnlyWhenAskedTo(bool overwrite, string description)
         {
             // The name is lower-case "estates": the test expects it to match the existing
-            // "Estates" regardless of case, replacing the description only when overwrite is true.
-            string file = _folders.Input("changed.EXP", @"{ ""Database"": ""UK"", ""Queries"": [ { ""Name"": ""estates"", ""Description"": ""Station wagons"" } ] }");
+            // "Estates" regardless of case, replacing description and definition only when
+            // overwrite is true.
+            string file = _folders.Input("changed.EXP", @"{ ""Database"": ""UK"", ""Queries"": [ { ""Name"": ""estates"", ""Description"": ""Station wagons"", ""Definition"": { ""BodyType"": ""KO"" } } ] }");
+            string before = QueriesAndSegmentsText("before.EXP");
 
             UserQuerySegmentManager.Import("UK", file, overwrite);
 
@@ -95,6 +129,18 @@
             // An empty description is read as the name, so in the false case the untouched
             // "Estates" compares equal to description ?? "Estates".
             Assert.Equal(description ?? "Estates", string.IsNullOrEmpty(estates.Description) ? estates.Name : estates.Description);
+
+            // The definition goes with the description: the new one or the old one, never a mix.
+            string after = QueriesAndSegmentsText("after.EXP");
+            Assert.Equal(overwrite, after.Contains("\"KO\""));
+            Assert.Equal(!overwrite, after.Contains("\"ES\""));
+            if (!overwrite)
+            {
+                Assert.Equal(before, after);
+            }
+            // Items the file does not name stay in either case.
+            Assert.Contains("\"HA\"", after);
+            Assert.Equal(new[] { "City", "Estates" }, UserQuerySegmentManager.GetSegmentsFromDatabase("UK").Select(s => s.Name));
         }
 
         [Fact]
@@ -105,14 +151,25 @@
             string file = Path.Combine(_folders.Root, "estates.EXP");
 
             // Export and Delete get the same one-item list: the file must hold only Estates and no
-            // segments, and the database keeps Small cars and City.
+            // segments, and the database keeps Small cars and both segments, the one called Estates
+            // included.
             UserQuerySegmentManager.Export("UK", file, new[] { estates }.ToList());
             UserQuerySegmentManager.Delete("UK", new[] { estates }.ToList());
 
             Assert.Equal(new[] { "Estates" }, UserQuerySegmentManager.GetQueriesFromFile(file, "UK").Select(q => q.Name));
             Assert.Empty(UserQuerySegmentManager.GetSegmentsFromFile(file, "UK"));
             Assert.Equal(new[] { "Small cars" }, UserQuerySegmentManager.GetQueriesFromDatabase("UK").Select(q => q.Name));
-            Assert.Single(UserQuerySegmentManager.GetSegmentsFromDatabase("UK"));
+            Assert.Equal(new[] { "City", "Estates" }, UserQuerySegmentManager.GetSegmentsFromDatabase("UK").Select(s => s.Name));
+
+            // The definitions must have gone the same way as the names.
+            string exported = File.ReadAllText(file), kept = QueriesAndSegmentsText("kept.EXP");
+            Assert.Contains("\"ES\"", exported);
+            Assert.DoesNotContain("\"HA\"", exported);
+            Assert.DoesNotContain("\"ES\"", kept);
+            foreach (string value in new[] { "\"HA\"", "4000", "\"A\"", "\"B\"", "\"C\"" })
+            {
+                Assert.Contains(value, kept);
+            }
         }
 
         [Fact]
@@ -133,6 +190,15 @@
             Assert.Throws<InvalidDataException>(() => UserDefinedVehicleManager.Import("DE", file));
             // The refused import must also leave no vehicles behind in DE.
             Assert.Empty(UserDefinedVehicleManager.GetVehiclesFromDatabase("DE"));
+
+            // Nor may it cost DE the vehicles it has, which an empty database cannot show.
+            UserDefinedVehicleManager.Import("DE", _folders.Input("own.TFF", @"{ ""Database"": ""DE"", ""Vehicles"": [ { ""Name"": ""Konzept"", ""Definition"": { ""Price"": 24990 } } ] }"));
+            string before = VehiclesText("DE", "before.TFF");
+            Assert.Contains("24990", before);
+
+            Assert.Throws<InvalidDataException>(() => UserDefinedVehicleManager.Import("DE", file));
+            Assert.Equal(new[] { "Konzept" }, UserDefinedVehicleManager.GetUDVItemNames("DE"));
+            Assert.Equal(before, VehiclesText("DE", "after.TFF"));
         }
     }
 }
